The Try send variants of the ONU queue configuration request throw IDFieldMismatchException when the OLT answers for a different ONU. They should return an unsuccessful result instead, so that callers need no catch block. The throwing variants must still raise the same exception and message.

The SendResult constructor does the OnuMac comparison itself. When the exchange succeeded and the response carries another address, it throws IDFieldMismatchException before any result object exists. The comment there says that even the Try variants end this way. A caller who picks a Try variant to inspect the outcome gets an exception for this one failure and loses the response that would explain it.

Simply dropping the check would be worse, because IsSuccess would then be true for an answer about the wrong ONU. So the comparison moves from construction to the two members that report the outcome. IsSuccess on SendResult becomes true only if the base reports success and the addresses match. ThrowErrorExceptions first lets the base raise its own errors, then raises the mismatch with the existing message text. The Send variants probably call ThrowErrorExceptions on this type, so they should keep throwing as they do now. Catching the exception inside each Try variant would leave no result to return.

Take a request for 00:00:00:00:00:01 with a successful response naming 00:00:00:00:00:02. Today constructing the result throws. With the change the result is built, IsSuccess is false, Response still holds the second address, and ThrowErrorExceptions throws IDFieldMismatchException with both addresses in its text. If both are 00:00:00:00:00:01, IsSuccess is true and the mismatch check raises nothing. When the base reports failure, the && stops before Response is read, as it does in the present condition.

Both members hide the base ones, so code that holds the result as a SendMessageResponse would see the base's success flag and miss the mismatch. I still have to check that no caller does that. The code I know of that uses this request only builds it or converts it to a Set response, so it is unaffected. Tests should pin down the mismatch through a Try variant and through Send, a matching pair, and an ordinary error response that still raises the base's exception.

@@ -136,24 +136,37 @@
         {
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // A successful exchange whose response names a different ONU is rejected. This
-                // check runs in the constructor, so even the Try variants throw
-                // IDFieldMismatchException rather than returning that result.
-                if (this.IsSuccess && !this.Request.OnuMac.Equals (this.Response.OnuMac))
+                // A response that names a different ONU is reported by IsSuccess and
+                // ThrowErrorExceptions, so the Try variants can still return the result.
+            }
+
+            public new GetOnuQueueConfigurationRequest Request
+            {
+                // These casts hold because every TrySend passes a GetOnuQueueConfigurationResponse
+                // as the expected response and this request as the sender.
+                get { return (GetOnuQueueConfigurationRequest)base.Request; }
+            }
+            public new GetOnuQueueConfigurationResponse Response
+            {
+                get { return (GetOnuQueueConfigurationResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// True if the exchange succeeded and the response names the requested ONU.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && this.Request.OnuMac.Equals(this.Response.OnuMac); }
+            }
+
+            /// <exception cref="IDFieldMismatchException">The response names a different ONU.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (base.IsSuccess && !this.IsSuccess)
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", this.Request.OnuMac, this.Response.OnuMac));
                 }
-            }
-
-            public new GetOnuQueueConfigurationRequest Request
-            {
-                // These casts hold because every TrySend passes a GetOnuQueueConfigurationResponse
-                // as the expected response and this request as the sender.
-                get { return (GetOnuQueueConfigurationRequest)base.Request; }
-            }
-            public new GetOnuQueueConfigurationResponse Response
-            {
-                get { return (GetOnuQueueConfigurationResponse)base.Response; }
             }
         }
 
